While the assistant works on a question, the chat page shows only the last progress text the service sent. A long step leaves that same text sitting still, and before the first report there is no progress text at all, so a slow answer looks just like a hung one. Once a question has run for several seconds, the progress text should also say how long the user has been waiting and keep counting, with a plain fallback wording if nothing has been reported. Quick answers should look as they do today, and a finished question must leave no progress text behind.

Besides the `_asking` flag, the page has one piece of waiting state, `_progress`, and only the callback passed to `Chat.AskAsync` ever gives it a text. That callback stores the text and asks for a re-render. Between two reports nothing changes on the page, however long the gap is. The service decides how often it reports, and a single slow model call can probably take a good while without one. During that time the user has nothing to tell a working request from a stuck one.

Take a question where the service reports "Reading your data" after two seconds and then goes quiet until the answer arrives at 74 seconds. Today `_progress` becomes "Reading your data" at two seconds and still holds exactly that at 73. If the service reports nothing at all, `_progress` stays null for the whole wait, and the markup probably falls back to some fixed busy display. Neither case gives any sign of time passing.

What I want is a waiting time that moves by itself. I put it into `_progress`, because the page already displays that field, so the markup needs no new element. A separate field for the seconds would be cleaner in principle, but it would do nothing until the markup used it. The cost is that I have to remember the bare step separately, in `_progressStep`. Otherwise each refresh would append a time to a text that already carries one.

With the new lines the first example reads "Reading your data" at two seconds, "Reading your data (5 s)" at five, and at 73 seconds "Reading your data (1 min 13 s)". The silent example keeps a null `_progress` up to the five second mark and then reads "Still working (5 s)". The threshold, `QuietSeconds`, is there because a counter that flashes up on every quick answer is noise. Below it `DescribeProgress` returns the step untouched, null included, so a short question looks as it does now.

The time counts from the start of the question, not from the last step. Counting per step would jump back to zero with each report, and what the user cares about is how long they have been waiting overall. A `Stopwatch` measures it, so a change of the system clock does not disturb the number. The refresh runs on a `PeriodicTimer`, but I do not count its ticks: a late tick would make the total drift, whereas reading the elapsed time is right whenever the tick happens to arrive.

The harder part is ending the display cleanly. The finally block clears `_progress`, but the callback can run off the render thread, and today it writes `_progress` directly from there. A report arriving just after the finally block would put text back on a page that is no longer waiting. A timer makes that kind of race more likely, since a tick may already be queued at the moment the answer comes in. So each question gets its own `CancellationTokenSource`, cancelled first thing in finally, and every write of a text to the progress goes through `ShowStep`, which returns at once when its token is cancelled.

Checking `_asking` instead of a token would be shorter, but it is weaker. If a second question starts soon after the first, `_asking` is true again, and a leftover report from the first would appear under the second. The token belongs to one question, so a leftover report stays dead whatever runs next. Reading the cancelled state of a token is still safe after its source is disposed, so a late callback causes no exception either.

For that check to be worth anything, the check and the write have to happen on the same thread as the cancellation. The callback therefore hands the whole of `ShowStep` to `InvokeAsync` rather than only the re-render, and the comment above it has to say so. `ShowWaitAsync` starts from the page's own context and resumes there after each tick, so it can call `ShowStep` directly. Cancelling makes its wait throw `OperationCanceledException`, which is the normal way out of the loop, so I catch just that. The call is not awaited, because the question must not wait for its own clock.

If the user leaves the page during a question, the ticker keeps running until the service returns, just as the request itself does. It then only asks for renders that go nowhere, once a second, and ends with the request. I accept that rather than adding disposal here, because stopping the request on leaving is a different decision and would need support from the service. The clearing of images after success and the fixed error message stay as they are.

A test should pin down `DescribeProgress` at its edges: four seconds with a step gives the bare step, four seconds without one gives null, five seconds without one gives "Still working (5 s)", 59 gives "59 s" in the brackets, and 60 gives "1 min 0 s". At page level, a fake chat service that keeps its callback and calls it after completing should leave `_progress` null. Calling that old callback while a second question is running should not change what the second one shows. A failing service should also end with no progress text and the usual error.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a chat page that sends a trimmed question, any attached images and the chosen
- * model to the assistant chat service, showing progress text while it waits. Asking does nothing
+ * model to the assistant chat service, showing progress text while it waits. After a few seconds
+ * the progress text also carries a running waiting time, refreshed each second. Asking does nothing
  * until a model choice has set provider and name. The _asking flag blocks overlapping questions
  * and resets while a request runs.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -30,6 +33,13 @@
     private VibeImageAttach? _attach;
     private bool _asking;
     private string? _progress;
+
+    // Waits shorter than this show no time, so quick answers stay free of a counter.
+    private const int QuietSeconds = 5;
+    private readonly Stopwatch _waiting = new();
+    // The step last reported for the running question, without the waiting time.
+    private string? _progressStep;
+
     private string? _error;
 
     private void UseSuggestion(string text) => _question = text;
@@ -57,16 +67,21 @@
         // Re-renders before awaiting so the busy state and the emptied box show at once.
         StateHasChanged();
 
+        // One token per question, so a late report cannot show up under the next one.
+        using var ticking = new CancellationTokenSource();
+        var asked = ticking.Token;
+        _waiting.Restart();
+        _ = ShowWaitAsync(asked);
+
         try
         {
-            // The progress callback can run off the render thread, so it marshals re-rendering
-            // through InvokeAsync.
+            // The progress callback can run off the render thread, so it marshals both the new
+            // step and the re-rendering through InvokeAsync.
             await Task.Run(
                 () => Chat.AskAsync(question, images, _modelProvider, _modelName,
                     text =>
                     {
-                        _progress = text;
-                        InvokeAsync(StateHasChanged);
+                        InvokeAsync(() => ShowStep(text, asked));
                     }));
             // Images are cleared only on success, so a failed question keeps them.
             _attach?.Clear();
@@ -79,9 +94,45 @@
         }
         finally
         {
+            // Cancelled first, so no queued tick or report can bring the progress text back.
+            ticking.Cancel();
             _asking = false;
+            _progressStep = null;
             _progress = null;
         }
+    }
+
+    // Runs beside one question and refreshes its waiting time each second until it ends.
+    private async Task ShowWaitAsync(CancellationToken asked)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(asked))
+                ShowStep(_progressStep, asked);
+        }
+        catch (OperationCanceledException)
+        {
+            // The question has ended, and its waiting time ends with it.
+        }
+    }
+
+    private void ShowStep(string? step, CancellationToken asked)
+    {
+        if (asked.IsCancellationRequested) return;
+        _progressStep = step;
+        _progress = DescribeProgress(step, _waiting.Elapsed);
+        StateHasChanged();
+    }
+
+    private static string? DescribeProgress(string? step, TimeSpan waited)
+    {
+        var seconds = (int)waited.TotalSeconds;
+        if (seconds < QuietSeconds) return step;
+
+        var text = string.IsNullOrWhiteSpace(step) ? "Still working" : step;
+        var time = seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
+        return $"{text} ({time})";
     }
 
     private void Reset()
